When the picker's browsing extension is asked for the children of a parent with more than one relation name, it answers from the first name only and drops the rest without any sign. The caller gets a partial list that looks complete, so a submodule can be missing from the dialog. All passed relations should contribute to the result, still sorted by position number, and a submodule linked through several of them should appear only once. An empty relation list should give an empty result instead of an IndexOutOfRangeException. Results for a single relation must stay as they are.

GetAdditionalChildren takes an array of relation names, but the query reads relationNames[0] and nothing else. The comment at the top of the method admits this, and also that an empty array ends in an IndexOutOfRangeException. Both effects have one cause: the method treats a list as if it always held exactly one entry. With two or more entries it does not fail, it simply returns less than was asked for, and nothing in the returned collection tells the caller that relations were skipped.

Take a parent whose relation "A" links to x and y and whose relation "B" links to y and z, with a null filter. For the array "A", "B" the present query yields x and y, and z is lost. With every name expanded, the query sees x, y and z, wraps each of them in a Submodule and sorts them. For an empty array the present lines throw on the index; the new ones loop zero times, sort an empty list and return an empty collection. That seems the natural answer to expanding no relations, and it differs from null, which already stands for an unsupported relation name.

I considered rejecting arrays with more than one name, since the property comment says that the extension does not support certain queries. That would turn a quiet loss into an exception for callers that work today, if only partly, and the parameter is a list in the signature anyway. Expanding all names is the more compatible way, and it needs nothing from the link access beyond the call already made here, repeated once per name.

The collecting goes into a small private helper that returns the linked objects of all relations as one list. The query then keeps its shape: the same filter condition and the same wrapping, only with a different source. Filtering and sorting therefore apply to the merged list as a whole. That matters, because sorting each relation separately and appending the parts would break the order by position number as soon as two relations interleave.

Merging brings up a case that cannot arise with one name: the same object may be linked through two relations, like y above. Showing it twice in a picker would be confusing, so the helper skips what an earlier relation already delivered. The comparison has to happen on the linked objects before they are wrapped, because each wrapping creates a new Submodule. It relies on the objects' own equality; if the link access hands out a fresh object per call without value equality, y would still show up twice, and that has to be checked against the platform.

I want the single-relation result to stay exactly as it is, including any repetition the link access itself might deliver. The helper therefore completes the list for one relation before adding it to the result, so the check only ever sees objects from earlier relations. A plain Distinct over everything would be shorter, but it could change what existing callers get. The membership check is linear in the number of objects collected so far, which should be fine for the amount a picker probably shows. A name repeated in the array adds nothing the second time.

I leave the answer of SupportsMultiRelationQuery alone. Changing it could alter how the browser calls the extension, which goes further than returning complete results. Its comment gets a sentence saying that several relations passed in one call are still all expanded, so that a reader does not conclude the opposite. The comment about the first name is rewritten because it becomes false. The sorter argument stays unused, as the existing comment says.

A test should pin down four cases: "A", "B" gives x, y and z in position order with y once; "A" alone gives x and y as before; an empty array gives an empty collection; and a filter that refuses z removes it even though it comes from the second relation. The null array should keep throwing its ArgumentNullException.

@@ -38,13 +38,14 @@
 		/// </param>
 		/// <returns>
 		/// Returns a browsable collection which does not allow the submodules mentioned in the array <paramref name="relationNames"/>.
+		/// Every relation of the array is expanded. A submodule linked through several of them is contained only once.
 		/// <para>
 		/// null, if the relation name is not supported. Normally, this is detected without looking at parent.
 		/// </para>
 		/// </returns>
 		public IBrowsableCollection GetAdditionalChildren(IBrowsable parent, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, IBrowsableCollection targetCollection)
 		{
-			// Only relationNames[0] is read. An empty array throws IndexOutOfRangeException.
+			// Every name in the array is expanded. An empty array expands nothing, so no child is found.
 			if (relationNames == null)
 			{
 				throw new ArgumentNullException("relationNames");
@@ -60,13 +61,43 @@
 
 			// A null filter lets every linked object through. Each result is wrapped so it can be
 			// sorted and show its IO channel type.
-			List<Submodule> submodules = (from b in configObject.BaseActions.LinkAccess.GetLinkedObjects(relationNames[0]).Cast<IBrowsable>()
+			List<Submodule> submodules = (from b in GetLinkedBrowsables(configObject, relationNames)
 										  where filter == null || filter.MatchesFilter(b)
 										  select new Submodule(b)).ToList();
 			// Sorts by position number using Submodule.CompareTo. The sorter argument is not used.
 			submodules.Sort();
 
 			return new BrowsableCollection(submodules);
+		}
+
+		/// <summary>
+		/// Collects the objects linked to <paramref name="configObject"/> through any of the given relations.
+		/// An object already delivered by an earlier relation is not collected again.
+		/// </summary>
+		/// <param name="configObject">
+		/// Config object to read the links from.
+		/// </param>
+		/// <param name="relationNames">
+		/// List of relations to expand, in this order.
+		/// </param>
+		/// <returns>
+		/// Linked objects of all relations. The list is empty, if no relation is given.
+		/// </returns>
+		private static List<IBrowsable> GetLinkedBrowsables(IConfigBase configObject, string[] relationNames)
+		{
+			List<IBrowsable> result = new List<IBrowsable>();
+			foreach (string relationName in relationNames)
+			{
+				// The list of one relation is completed before it is added to the result. So only
+				// objects of earlier relations are skipped, and a single relation is taken as it is.
+				List<IBrowsable> linkedObjects = configObject.BaseActions.LinkAccess.GetLinkedObjects(relationName)
+					.Cast<IBrowsable>()
+					.Where(b => !result.Contains(b))
+					.ToList();
+				result.AddRange(linkedObjects);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -102,6 +133,8 @@
 
 		/// <summary>
 		/// This hook extension does not support queries like "GetNeighbouringObjects" also known as <see cref="IBrowsingFilter"/>.
+		/// Several relations passed to <see cref="GetAdditionalChildren"/> or <see cref="GetChildren"/> in one call
+		/// are all expanded nevertheless.
 		/// </summary>
 		public bool SupportsMultiRelationQuery
 		{
